The project toolbar's status strip takes whatever colour it is given, but the status text keeps one fixed colour whatever is behind it. The program uses a dark grey-green for editing and a bright cyan for every other mode, so no single text colour reads well on both. The status text should be black or white, whichever stands out more against the current strip colour, and should be chosen again on every status change. This replaces any text colour the toolbar sets today. Existing callers must keep working as they are, with the same strip colours and wording.

SetStatusTheme receives a colour and a string. It builds a new SolidColorBrush, assigns it to statusColorEffect.Background and puts the string into t_Status.Text. It never touches the foreground of t_Status, so the text keeps whatever colour it had before the call while the surface behind it changes.

That matters because the colours in use are far apart. The project class passes 65, 79, 76 when the mode is eEdit and 0, 218, 255 for any other mode, with the mode name minus its first letter as the text. One is a dark grey-green and the other a bright cyan. White text suits the first and washes out on the second, while black text does the reverse. A fixed foreground has to lose in one of the two situations, and the status strip exists precisely to tell the user which one applies.

The simplest answer would be for the caller to pass a text colour as well. I don't favour that: it changes a signature that is already called, or adds a second one beside it, and each caller would have to work out legibility for itself. The toolbar already receives the only input needed, the background colour, so it can derive the foreground. Callers stay as they are, and a future mode with another colour gets readable text without further thought.

For the choice itself I want the usual contrast ratio between two relative luminances: the lighter plus 0.05, divided by the darker plus 0.05. A plain average of the red, green and blue bytes is tempting but misleading, because the eye weighs green much more than blue. Pure red shows the difference: its bytes average 85, which looks dark, yet its luminance is 0.2126, giving black about 5.3 and white 4.0. Comparing ratios also avoids a magic threshold that someone later has to justify.

Relative luminance needs linear channel values, not the gamma-encoded bytes. WPF's Color already exposes these as ScR, ScG and ScB, so I can weight them by 0.2126, 0.7152 and 0.0722 directly and skip writing the conversion curve by hand. That keeps the helper to one expression and needs no new import, since Color and Brushes both live in System.Windows.Media.

Working through the two real inputs: for 0, 218, 255 the luminance comes to about 0.57. White on it has a ratio of roughly 1.7 and black roughly 12.5, so the text becomes black. For 65, 79, 76 the luminance is about 0.07, white reaches about 8.6 and black about 2.4, so the text becomes white. Under the present lines both calls leave the foreground alone, so "Edit" and "Simulate" are drawn in the same colour on both backgrounds. The strip colour and the string come out the same as now in each case.

Edge cases are few. On an exact tie I let white win, which hardly matters because both ratios are then equal. Alpha is harder: a translucent strip blends with whatever lies behind it, and the method does not know what that is. I judge the colour as if it were opaque and say so in the comment. The colours the project class passes all have alpha 255, so nothing in use is affected. If a translucent theme ever appears, the surface behind the strip would have to enter the calculation.

Setting Foreground in code gives t_Status a local value, which takes over from any colour that the markup or a style supplies. That is the visible change and it is intended. It does rest on t_Status being drawn over statusColorEffect, which the names and the existing wording about the status strip suggest and which is probably so, but the markup should be checked before this goes in. Until the first call to SetStatusTheme the text keeps its initial colour, as it does now.

The two text brushes can be shared static fields, because Brushes.White and Brushes.Black are frozen framework brushes and nobody can alter them by accident. The background brush stays new on each call. The comment beside it says the change affects only the strip's background, which would mislead once the foreground moves too, so I narrow it to speak of the brush itself. The summary on SetStatusTheme and the description at the top of the file should mention the text colour as well.

A test should call SetStatusTheme with the two colours in use and check that t_Status.Foreground is black on the cyan and white on the grey-green, then switch back and forth to show that the choice follows each call and doesn't stick. Pure red is worth adding, expecting black, because it would catch a slide towards simple byte averaging. The same test can confirm that the background colour and the text still match the arguments exactly.

@@ -3,7 +3,8 @@
  * numeric argument depend on the project situation read from CProjectStatus at click time. In
  * Simulate mode the monitor button raises the build event with 3, and in Monitor mode both the
  * build and simulate buttons do so; otherwise each button raises its own event. Callers reflect
- * state back through SetBtnMonitorChecked, SetBtnSimulateChecked and SetStatusTheme.
+ * state back through SetBtnMonitorChecked, SetBtnSimulateChecked and SetStatusTheme. The last one
+ * also draws the status text in black or white, whichever stands out more on the given color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         #region 初始化
         private SaftyRelay8901.Projects.CProjectStatus m_cProjectStatus;
+
+        // The two candidates for the status text. Both are frozen framework brushes, so sharing them
+        // between calls is safe.
+        private static readonly SolidColorBrush s_StatusTextLight = Brushes.White;
+        private static readonly SolidColorBrush s_StatusTextDark = Brushes.Black;
+
         public ToolBar_Project(SaftyRelay8901.Projects.CProjectStatus cProjectStatus)
         {
             InitializeComponent();
@@ -93,18 +100,53 @@
 
         #region 狀態條
         /// <summary>
-        /// 改變狀態條的顏色及狀態文字
+        /// 改變狀態條的顏色及狀態文字，並依狀態條顏色選用黑色或白色文字
         /// </summary>
         /// <param name="color">顏色</param>
         /// <param name="str">狀態文字</param>
         public void SetStatusTheme(Color color, string str)
         {
-            // A new brush is made on each call, so the change affects only the status strip's
-            // background.
+            // A new brush is made on each call, so no other element shares the status strip's
+            // background brush.
             SolidColorBrush borderBrush = new SolidColorBrush();
             borderBrush.Color = color;
             statusColorEffect.Background = borderBrush;
+            t_Status.Foreground = GetStatusTextBrush(color);
             t_Status.Text = str;
+        }
+        #endregion
+
+        #region 狀態文字對比
+        /// <summary>
+        /// Picks the text brush with the higher contrast on the given background. Alpha is ignored:
+        /// the background is judged as if it were opaque.
+        /// </summary>
+        private static SolidColorBrush GetStatusTextBrush(Color background)
+        {
+            double dLightContrast = GetContrastRatio(s_StatusTextLight.Color, background);
+            double dDarkContrast = GetContrastRatio(s_StatusTextDark.Color, background);
+            return dLightContrast >= dDarkContrast ? s_StatusTextLight : s_StatusTextDark;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white). The order
+        /// of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double dFirst = GetRelativeLuminance(first) + 0.05;
+            double dSecond = GetRelativeLuminance(second) + 0.05;
+            return dFirst >= dSecond ? dFirst / dSecond : dSecond / dFirst;
+        }
+
+        /// <summary>
+        /// Perceived brightness, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc properties are already linear, unlike the R, G and B bytes, so they can be
+            // weighted directly.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
         #endregion
 
